Today a RIFF file whose form type is not WAVE still parses without complaint. The caller gets back an object with no fmt, data or list chunk, and the form type it actually found is thrown away. A file with a WAVE header but a missing fmt or data chunk looks the same from outside. Every caller has to work out for itself whether the result can be used as audio. We want the parsed form type kept and exposed, and a simple way to ask whether the file is a complete wave. We also want the option of loading a file only when it is usable audio.

The constructor reads the RIFF header through the base class and then reads the form type into a local, `formType`. If that value is not `WAVE`, it returns at once, so the fmt, data and list fields all stay null. Otherwise it walks the sub chunks and keeps the first fmt, data and list chunk it meets. The local is dropped when the constructor ends. From outside there is then no difference between two cases: an AVI or other RIFF form, and a WAVE file cut off before its fmt chunk. `FromFile` says it returns null only when the file is not RIFF at all, and that is accurate, so a non-WAVE RIFF file comes back as a non-null object with nothing in it.

Callers have to cope with this on their own. The merging code in the wave utilities checks `WaveChunkData == null` on the first input file. Elsewhere it reads `WaveChunkFmt.NumberOfChannels` and `WaveChunkFmt.SampleRate` on every input without such a check. A file with the wrong form type would probably surface there as a null reference rather than as a clear "not a wave file". The parser already has the facts needed to answer the question. It simply does not keep them.

The addition rests on what this class already knows. I keep the form type in a field, `m_FormType`, set from the same read that fills the local today, and expose it read-only as `FormType`. I also add `IsCompleteWave`, which is true only when the form type is `WAVE` and both a fmt chunk and a data chunk were found. The list chunk is left out of that test on purpose. It carries comments, and plenty of valid wave files have none, so requiring it would reject good audio.

For callers who want to refuse unusable input up front, I add a `FromFile(string filename, bool requireWave)` overload. It calls the existing `FromFile` and returns null when `requireWave` is set and the result is either null or not a complete wave. With `requireWave` false it returns exactly what the one-argument form returns. I layer it on top rather than changing the existing `FromFile`. The utility code relies on the current behaviour in several places and compares fields across files, and quietly turning some of those results into null would change what that code sees. Keeping the one-argument method as it is means every existing call compiles and behaves as before.

An alternative the code itself suggests is to throw from the constructor when the form type is not `WAVE`. That would break `WaveChunk.FromBinaryReader`, which dispatches on the chunk id and builds this class for any RIFF header. It would also turn a harmless empty result into an exception for every caller, which is a bigger behavioural change than this need justifies. Exposing the facts and offering an opt-in filter keeps the decision with the caller.

Take a RIFF file with form type "AVI " as an example. Today `FromFile` returns an object whose three chunk properties are null, and nothing records what the form was. With the new lines the same object also reports `FormType` as that four-byte value and `IsCompleteWave` as false, and `FromFile(name, true)` returns null. Now take an ordinary PCM wave with fmt and data chunks. The properties are filled exactly as today, `FormType` equals `WAVE`, `IsCompleteWave` is true, and both overloads return the same object.

There are a few edge cases. A file truncated inside the form type still throws from `ReadUInt32` just as it does now, because that read is unchanged. A WAVE file whose only problem is a missing data chunk reports `FormType` as `WAVE` but `IsCompleteWave` as false, which is the distinction callers cannot draw today. `m_FormType` starts at zero, and it is always overwritten in the constructor before anything can read it. `Write` still writes the `WAVE` constant rather than the stored form type. That is deliberate: this class only writes files it is producing as wave output, and changing what it emits is outside this task.

The comment on `FromFile` needs to be extended. It should say that RIFF files of another form, or without fmt or data, are still returned, and that `IsCompleteWave` or the stricter overload is the way to tell. No other part of the class has to change, and the internal constants `RIFF` and `WAVE` keep their names and values.

Tests should cover four files: a normal wave, a RIFF with a different form type, a WAVE header with only a fmt chunk, and a wave without a list chunk. For each one they should assert `FormType`, `IsCompleteWave`, and the result of both `FromFile` overloads. The last case matters most, because it guards against anyone later tightening `IsCompleteWave` to demand a list chunk.

@@ -10,6 +10,7 @@
         private WaveChunkFmt m_WaveChunkFmt = null;
         private WaveChunkData m_WaveChunkData = null;
         private WaveChunkList m_WaveChunkList = null;
+        private uint m_FormType = 0;
 
         internal WaveChunkFmt WaveChunkFmt
         {
@@ -26,13 +27,30 @@
             get { return m_WaveChunkList; }
         }
 
+        /// <summary>
+        /// The form type read after the RIFF header.  Equals WAVE for wave files.
+        /// </summary>
+        internal uint FormType
+        {
+            get { return m_FormType; }
+        }
+
+        /// <summary>
+        /// True if the form type is WAVE and both a fmt and a data chunk were found.
+        /// A list chunk is not required.
+        /// </summary>
+        internal bool IsCompleteWave
+        {
+            get { return m_FormType == WAVE && m_WaveChunkFmt != null && m_WaveChunkData != null; }
+        }
+
         internal WaveChunkRIFF(BinaryReader br):base(br)
         {
             ChunkId = RIFF;
 
-            uint formType = br.ReadUInt32();
+            m_FormType = br.ReadUInt32();
 
-            if (formType != WAVE)
+            if (m_FormType != WAVE)
             {
                 return;
             }
@@ -59,6 +77,8 @@
 
         /// <summary>
         /// Parses a wave file.  Returns null if the file is not a RIFF file.
+        /// A RIFF file of another form type, or one without a fmt or data chunk,
+        /// is still returned; check IsCompleteWave to tell.
         /// </summary>
         internal static WaveChunkRIFF FromFile(string filename)
         {
@@ -76,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses a wave file.  Returns null if the file is not a RIFF file, or,
+        /// when requireWave is true, if it is not a complete wave file.
+        /// </summary>
+        internal static WaveChunkRIFF FromFile(string filename, bool requireWave)
+        {
+            WaveChunkRIFF riff = FromFile(filename);
+
+            if (requireWave && (riff == null || !riff.IsCompleteWave))
+            {
+                return null;
+            }
+
+            return riff;
+        }
+
         // Writes the RIFF header and the form type; the sub chunks write themselves
         internal override void Write(BinaryWriter bw)
         {
